The guild shop's manual refresh dialog states only the diamond cost, even when the list is about to refresh itself. Players can pay for something a short wait would bring anyway. When the automatic refresh is five minutes away or less, the confirmation should also say how soon it comes.

When the hero has enough diamonds, the refresh button opens a common dialog whose text holds only the price, built from refreshForDiamond and m_strTip. The window already knows how long remains, because lastTime holds the seconds left before the list refreshes itself. That value never reaches the question being asked, so a player confirming at 45 seconds left sees the same words as one confirming hours ahead.

I want the hint inside the confirmation, since that is where the spending decision is made. Blocking the button near the end of the countdown would take away a choice some players want, and a second message beside the dialog would be easy to miss. Showing the time on every confirmation would add noise when the wait is long, so I limit it to a named threshold of 300 seconds. The time goes through GetMinTypeBySecond, so it should probably read in the same format as the countdown on screen.

Take a cost of 50. With lastTime at 45, the present text is "是否花费[77e8ef]50钻石[-]刷新"; the new text is the same followed by "（00:45后将自动刷新）". With lastTime at 301, both give the plain question. The limit is inclusive, so 300 does show the hint. lastTime can go below zero, and at zero or less there is no wait left to announce, so the condition also requires a positive value.

The text is fixed when the dialog opens, so the time does not tick while the player hesitates; I accept that, as it still tells them the refresh is near. The callback and the diamond check keep their roles, so the existing test that taps the button and waits for the remaining count to go from 3 to 2 should still hold. A new test should pin the dialog text at 300, 301 and 0 seconds. Whether the dialog has room for the longer sentence still has to be checked on its prefab.

@@ -27,6 +27,11 @@
     /// lowers it by one each tick, so it can go below zero.
     /// </summary>
     long lastTime=0;
+    /// <summary>
+    /// When lastTime is at or below this many seconds, the manual refresh dialog also says how soon
+    /// the list refreshes itself.
+    /// </summary>
+    const long autoRefreshHintSeconds = 300;
     public UIButton btnRefresh;
     /// <summary>
     /// Diamond cost of one manual refresh, taken from the last type-1 SetData and checked against
@@ -110,7 +115,15 @@
             {
                 // The cost is wrapped in NGUI color markup ([77e8ef]…[-]); the request is sent
                 // only if the dialog's callback gets a yes.
-                HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(callback, string.Format("是否花费[77e8ef]{0}{1}[-]刷新",refreshForDiamond, m_strTip));
+                string confirmText = string.Format("是否花费[77e8ef]{0}{1}[-]刷新", refreshForDiamond, m_strTip);
+                // Close to the automatic refresh, the player is told how long the wait is before
+                // paying. At zero or below there is no wait left to show. The time is the value at
+                // the moment the dialog opens and does not tick.
+                if (lastTime > 0 && lastTime <= autoRefreshHintSeconds)
+                {
+                    confirmText += string.Format("（{0}后将自动刷新）", GetMinTypeBySecond((int)lastTime));
+                }
+                HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openCommonDialogWindow(callback, confirmText);
             }
         }
     }
